The server address control gives no sign of what happened. If Read gets no answer, the old values stay in the boxes as though they were current, and Save looks the same whether the device took the address, ignored it or was never sent anything. An address part that is not a number from 0 to 255 even throws. After Save, the user should be told which server the device itself now reports, or why that is not known, with the typed values left in place. A failed Read should say so. SaveServer should return false for a bad address part.

Both click handlers call a method that returns a bool and then drop it. btnRead_Click calls ReadServer, which returns false and leaves both boxes alone when the query fails, so the user sees whatever was there before and may take it for the device's setting. btnSave_Click calls SaveServer, and that false can mean either that the input was refused or that the send failed. Nothing on the control separates those two from a success.

For this control a true from the send is also weaker than what the user wants to know. The point is which server the device will report to, and the control already has the means to ask: ReadServer queries with 0x3009 and gets the same six-byte layout that SaveServer sends with 0x3005. So I want the Save button to send, ask the device again, and state the answer. That is worth more than a bare "saved", since a wrong server setting probably shows up only later, when the device fails to turn up where it is expected.

Calling ReadServer after the save would be the shortest way, but it writes the reply into ipServer and txtPort. If the device kept its old server, the typed address would vanish just when the user needs it for another try. I therefore separate the query from the filling of the boxes. QueryServer sends 0x3009 and returns the six bytes from index 25 of myRevBuf, or null on failure; ReadServer fills the boxes from that. Copying the bytes out also means the comparison does not lean on a receive buffer that later traffic could overwrite.

For a reply holding 192, 168, 1, 10, 23, 112 from index 25 on, the present lines put "192.168.1.10" in the IP box and 23*256+112, which is "6000", in the port box. The new lines copy those bytes to positions 0 to 5 and produce the same two strings, and ReadServer still returns true. With no reply it still returns false and touches neither box. The difference is that the Read button now says the boxes were left as they were.

Packing needs the same treatment, because the check has to compare against exactly what was sent. PackServer takes over the splitting, the port test and the high-byte-first port, and SaveServer sends its result. With 192.168.1.10 and 6000 both the present and the new lines send 192, 168, 1, 10, 23, 112 under 0x3005. The save path packs twice, once for the comparison and once inside SaveServer. That is cheap, and since everything runs in one click handler the two results should agree. In return SaveServer stays the single place that sends.

The packing also has a hole that matters once refusals are explained. The present guard counts the parts but does not look inside them, so "192.168.1.300" passes it and byte.Parse throws an OverflowException, while "192.168..10" gives a FormatException. A user who is promised a reason should not get an exception instead. With byte.TryParse both cases make PackServer return null, SaveServer returns false, and the button says that the address is not valid. The IP box probably limits what can be typed, but an empty part still seems possible. Two other windows construct this control with the subnet ID, device ID and device type; the constructor is untouched, and any code calling SaveServer sees a difference only where it used to get an exception.

SaveAndCheck has five outcomes, each with its own text: bad input, failed send, sent but not read back, read back different, and read back equal. I keep the third apart from the second on purpose. If the write goes through and the second query gets no answer, the setting may well have changed, and calling that a failed save would mislead. When the bytes differ, the text gives what the device reports, for instance 192.168.1.20:6000, and says that this is not the address that was sent.

I considered putting the read-back inside SaveServer so that its bool would mean "confirmed". That would change its meaning for every caller and add a second exchange to each call, so the check belongs to the button. The cost there is one more query per successful save, made while the wait cursor is up. The message boxes appear only after the cursor is back to default, so the user does not answer a dialog under an hourglass.

Two things still have to be checked on a real device. One is whether it answers 0x3009 straight after taking a new server; if it needs a moment, the unread outcome will come up more often than it should, though its text stays true. The other is whether the sender already shows a message of its own on a timeout, in which case a failed Read would give two.

A test should pin the six bytes for 192.168.1.10 and 6000, the refusal of 300 and of an empty part without an exception, and port 65535 accepted while 65536 is refused. With a stubbed sender it should also show that a mismatching read-back names the reported server and leaves both boxes as typed, and that a failed read-back is not described as a failed send.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The remote server an IP device connects to: server IP and port. Read asks the device
     /// (ReadGatewayServerIP 0x3009; reply payload IP 4, port 2 high byte first); Save sends the same
-    /// layout with SetGateWayModelInternetInfo (0x3005).
+    /// layout with SetGateWayModelInternetInfo (0x3005). The Save button then asks the device again
+    /// and tells the user which server it reports.
     /// </summary>
     public partial class Connetion : UserControl
     {
@@ -40,33 +41,76 @@
             }
         }
 
+        private static string ServerIP(byte[] server)
+        {
+            return server[0] + "." + server[1] + "." + server[2] + "." + server[3];
+        }
+
+        private static string ServerPort(byte[] server)
+        {
+            // The port comes high byte first: bytes 0x17 and 0x70 give 23*256+112 = 6000.
+            return (server[4] * 256 + server[5]).ToString();
+        }
+
+        private byte[] QueryServer()
+        {
+            // Null means the query failed. On success the reply has been placed in
+            // CsConst.myReceiveTmp.myRevBuf, with the six server bytes from index 25 on.
+            if (!CsConst.mySends.AddBufToSndList(null, 0x3009, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DevicestrIP))
+                return null;
+            byte[] server = new byte[6];
+            Array.Copy(CsConst.myReceiveTmp.myRevBuf, 25, server, 0, 6);
+            return server;
+        }
+
         public bool ReadServer()
         {
-            // A false result leaves both boxes unchanged. On success the reply has been placed in
-            // CsConst.myReceiveTmp.myRevBuf, which the next lines read.
-            if (!CsConst.mySends.AddBufToSndList(null, 0x3009, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DevicestrIP))
-                return false;
-            byte[] buf = CsConst.myReceiveTmp.myRevBuf;
-            ipServer.UserControlText = buf[25] + "." + buf[26] + "." + buf[27] + "." + buf[28];
-            // The port comes high byte first: bytes 0x17 and 0x70 give 23*256+112 = 6000.
-            txtPort.Text = (buf[29] * 256 + buf[30]).ToString();
+            // A false result leaves both boxes unchanged.
+            byte[] server = QueryServer();
+            if (server == null) return false;
+            ipServer.UserControlText = ServerIP(server);
+            txtPort.Text = ServerPort(server);
             return true;
+        }
+
+        private byte[] PackServer()
+        {
+            string[] parts = ipServer.UserControlText.Split('.');
+            int port;
+            // Null unless the IP has four parts from 0 to 255 and the port is a number from 0 to
+            // 65535.
+            if (parts.Length != 4 || !int.TryParse(txtPort.Text, out port) || port < 0 || port > 65535) return null;
+            byte[] data = new byte[6];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], out data[i])) return null;
+            }
+            // The port is split high byte first, the same order Read expects: 6000 gives 23 and
+            // 112.
+            data[4] = (byte)(port / 256);
+            data[5] = (byte)(port % 256);
+            return data;
         }
 
         public bool SaveServer()
         {
-            string[] parts = ipServer.UserControlText.Split('.');
-            int port;
-            // Nothing is sent unless the IP has four parts and the port is a number from 0 to
-            // 65535.
-            if (parts.Length != 4 || !int.TryParse(txtPort.Text, out port) || port < 0 || port > 65535) return false;
-            byte[] data = new byte[6];
-            for (int i = 0; i < 4; i++) data[i] = byte.Parse(parts[i]);
-            // The port is split high byte first, the same order Read expects: 6000 gives 23 and
-            // 112.
-            data[4] = (byte)(port / 256);
-            data[5] = (byte)(port % 256);
+            // Nothing is sent when the boxes hold no valid server.
+            byte[] data = PackServer();
+            if (data == null) return false;
             return CsConst.mySends.AddBufToSndList(data, 0x3005, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DevicestrIP);
+        }
+
+        private string SaveAndCheck()
+        {
+            // Returns the text for the user. The boxes keep what was typed, whatever the device
+            // reports.
+            byte[] data = PackServer();
+            if (data == null) return "The server IP or port is not valid. Nothing was sent.";
+            if (!SaveServer()) return "The server address could not be sent to the device.";
+            byte[] stored = QueryServer();
+            if (stored == null) return "The server address was sent, but it could not be read back from the device.";
+            string reported = "The device reports " + ServerIP(stored) + ":" + ServerPort(stored);
+            return stored.SequenceEqual(data) ? reported + "." : reported + ", not the address that was sent.";
         }
 
         private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
@@ -79,15 +123,17 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            ReadServer();
+            bool blnRead = ReadServer();
             Cursor.Current = Cursors.Default;
+            if (!blnRead) MessageBox.Show("The server address could not be read. The boxes were left as they were.");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            SaveServer();
+            string strResult = SaveAndCheck();
             Cursor.Current = Cursors.Default;
+            MessageBox.Show(strResult);
         }
     }
 }
